The property declarations at the end of the legend group and line element wrapper classes are hard to read. They spell out full namespaces for every attribute and some interface names, while the members directly above them use the short names. They are also indented differently, and the custom property's marshaling rules are buried in one very long line. Please bring these declarations in line with the rest of the file, so that a wrong accessor or marshaling attribute can be spotted at a glance. This is tidying only: signatures, marshaling, member order and behaviour for callers must stay the same.

Both places hold the same kind of code: the tail of a COM wrapper class, where the properties are declared after the methods. Every accessor there is an extern with no body, so the only things a reader can check are the type, the interface name, which accessors exist and which attributes they carry. Those few facts are the whole content of each declaration, and today they are the hardest things to find on the line.

The cause is repetition. Each accessor writes out System.Runtime.CompilerServices twice, once for MethodImpl and once for MethodImplOptions, so a read-write property such as Editable carries that namespace four times. In the legend group the interface is also given as ESRI.ArcGIS.Carto.ILegendGroup on every member. The part that differs between Editable, Heading and Visible is a type and one word, lost in text that is identical from line to line.

The long spelling buys nothing. Directly above both places, Serialize and Deserialize use plain MethodImpl, MethodImplOptions.InternalCall, In, MarshalAs and UnmanagedType, so those names already resolve in each class. The interface prefix is equally unneeded: in the line element, IElementProperties.Type and IElementProperties.Name are written short, while CustomProperty on the same interface is written with its full namespace. ILegendGroup is given with that same ESRI.ArcGIS.Carto prefix, so its short name resolves in the same way.

Indentation adds to the confusion. The methods above sit at four spaces, these properties and their comments sit at six, and CustomProperty sits at eight. Nothing in the nesting explains that, because they are all direct members of the same class. A reader who trusts indentation could take the properties for something inside a larger construct. I move the comments and declarations to four spaces together, so that each summary still lines up with the member it describes.

For layout I keep a single line for accessors whose only attribute is MethodImpl. Once the names are short, ClassCount, Editable, Geometry, AnchorPoint and Locked each read comfortably on one line, and similar properties line up so that a difference stands out. Expanding every one of them into a multi-line block would be a defensible alternative, but it would turn a short group of near-identical declarations into a long column of braces with no additional information in it.

CustomProperty is the exception, and I give it a block. Its getter has a return attribute, MarshalAs(UnmanagedType.Struct), and its setter has In together with the same MarshalAs on the value parameter. Those attributes decide that the object crosses as a VARIANT, so they matter more than anything else in the declaration. With one attribute per line, it is easy to see that getter and setter agree, which is hard to confirm on the present line.

I considered going further and giving the string properties explicit marshaling attributes. Heading, Type and Name have none here, and the comment on the legend group says that Heading relies on default BSTR marshaling. Adding MarshalAs(UnmanagedType.BStr) would probably change nothing at run time, but it would change the metadata and make that comment false. The same goes for adding In to setters that lack it. This work is about how the declarations are written, so I carry over exactly the attributes each accessor has.

The short interface names do not alter the explicit implementations. The compiler binds ILegendGroup to the same type whichever way it is written, and it builds the metadata name of an explicit member from the resolved interface, not from the source spelling. The accessors of ClassCount, Heading and the others therefore keep their identity, and the calls still go through ILegendGroup. The get_Class method keeps its int Index parameter and its ILegendClass return type, and it stays explicit as well.

Take a caller that holds an ILegendGroup reference and assigns "Roads" to Heading. Under the present line the call goes to the Heading setter, an InternalCall, and the string crosses with default marshaling as a BSTR holding Roads. Under the new line the setter is again an InternalCall with no marshaling attribute, so the same BSTR crosses through the same setter. Reading Heading back uses the getter, which also has the same single attribute before and after.

CustomProperty is the case where a slip would do harm. If a caller assigns the integer 42 through IElementProperties, the value is marshaled today as UnmanagedType.Struct and arrives as a VARIANT containing a 32-bit integer. The new block has In and MarshalAs(UnmanagedType.Struct) on the setter's parameter, and the return form on the getter, so 42 travels the same way in both directions. Had I dropped the attribute while splitting the line, the object's marshaling would have rested on a default and no longer on a stated choice.

Order deserves some care too, because these are COM declarations and member order can matter in interop metadata. I leave every member where it is: ClassCount, Editable, Heading, Visible and get_Class in one class, and Geometry, AnchorPoint, the three IElementProperties members and Locked in the other. The public members remain public and virtual, and the explicit ones remain explicit. The LegendGroup interface names LegendGroupClass as its coclass, and that link is unaffected because neither the class name nor its members change.

There is no logic here for an ordinary unit test to exercise. What is worth pinning is the metadata: a reflection check could compare, for both classes, the list of methods in order, their implementation flags and the marshaling attributes on parameters and return values. I would look most closely at the IElementProperties getter and setter for CustomProperty, where Struct must appear on both sides. Beyond that, a clean build shows that the short names resolve, and the existing comments remain true, so only their indentation moves.

@@ -122,25 +122,25 @@
     public virtual extern void Serialize([In, MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data);
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void Deserialize([In, MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data);
-      /// <summary>
-      /// ClassCount is read-only and explicitly implemented, so it is visible only through an
-      /// ILegendGroup reference. Together with get_Class below, it lets a caller walk the group's
-      /// classes.
-      /// </summary>
-      extern int ESRI.ArcGIS.Carto.ILegendGroup.ClassCount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-      /// <summary>
-      /// Editable, Heading and Visible can each be read and written only through ILegendGroup.
-      /// Heading crosses into COM as a string with default BSTR marshaling.
-      /// </summary>
-      extern bool ESRI.ArcGIS.Carto.ILegendGroup.Editable { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-      extern string ESRI.ArcGIS.Carto.ILegendGroup.Heading { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-      extern bool ESRI.ArcGIS.Carto.ILegendGroup.Visible { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-      /// <summary>
-      /// The ILegendGroup Class property takes an Index argument, so it appears as an explicit
-      /// get_Class method.
-      /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-      extern ESRI.ArcGIS.Carto.ILegendClass ESRI.ArcGIS.Carto.ILegendGroup.get_Class(int Index);
+    /// <summary>
+    /// ClassCount is read-only and explicitly implemented, so it is visible only through an
+    /// ILegendGroup reference. Together with get_Class below, it lets a caller walk the group's
+    /// classes.
+    /// </summary>
+    extern int ILegendGroup.ClassCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+    /// <summary>
+    /// Editable, Heading and Visible can each be read and written only through ILegendGroup.
+    /// Heading crosses into COM as a string with default BSTR marshaling.
+    /// </summary>
+    extern bool ILegendGroup.Editable { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+    extern string ILegendGroup.Heading { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+    extern bool ILegendGroup.Visible { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+    /// <summary>
+    /// The ILegendGroup Class property takes an Index argument, so it appears as an explicit
+    /// get_Class method.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    extern ILegendClass ILegendGroup.get_Class(int Index);
   }
 
   /// <summary>
@@ -409,22 +409,30 @@
     public virtual extern void Serialize([In, MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data);
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void Deserialize([In, MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data);
-      /// <summary>
-      /// Geometry and AnchorPoint are public virtual properties, so they can be used on the class
-      /// reference directly, unlike the explicitly implemented element properties below.
-      /// </summary>
-      public virtual extern IGeometry Geometry { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-      public virtual extern esriAnchorPointEnum AnchorPoint { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-      /// <summary>
-      /// Type, Name and CustomProperty for IElementProperties are explicit, so they can be reached
-      /// only through an IElementProperties reference.
-      /// </summary>
-      extern string IElementProperties.Type { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-      extern string IElementProperties.Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-        extern object ESRI.ArcGIS.Carto.IElementProperties.CustomProperty { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
-      /// <summary>
-      /// Locked is a public read-write bool whose value is stored only in the native element.
-      /// </summary>
-      public virtual extern bool Locked { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+    /// <summary>
+    /// Geometry and AnchorPoint are public virtual properties, so they can be used on the class
+    /// reference directly, unlike the explicitly implemented element properties below.
+    /// </summary>
+    public virtual extern IGeometry Geometry { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+    public virtual extern esriAnchorPointEnum AnchorPoint { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+    /// <summary>
+    /// Type, Name and CustomProperty for IElementProperties are explicit, so they can be reached
+    /// only through an IElementProperties reference.
+    /// </summary>
+    extern string IElementProperties.Type { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+    extern string IElementProperties.Name { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+    extern object IElementProperties.CustomProperty
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.Struct)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [param: In, MarshalAs(UnmanagedType.Struct)]
+      set;
+    }
+    /// <summary>
+    /// Locked is a public read-write bool whose value is stored only in the native element.
+    /// </summary>
+    public virtual extern bool Locked { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
   }
 }
